The Urgent Message tests cover saving for section 2 only, and the out-of-range case for section 5 only. Sections 0 and 1 should also be checked as sent and saved, and section 3, the first out-of-range value, as sent but not saved.

Today the Urgent Message saving rule is covered from two sides, but each by a single value. UrgentMessageCarriesTheUrgentTabAndSavesItsSection sets comboBox_Section_Number to 2 and checks that Section[@Num='2'] receives the text. AnUrgentSectionOutsideZeroToTwoIsSentButNotSaved sets it to 5 and checks that the settings file is byte-for-byte unchanged. Nothing checks that sections 0 and 1 are saved. Nothing checks the edge just past the range either. A window that saved only section 2, or wrongly accepted 3, would pass both tests.

I want the range itself checked, so I turn the out-of-range Fact into a Theory over 3 and 5. I also add a Theory over 0, 1 and 2 that sends the same minimal message and reads the text back. Both share the setup of the existing section-5 test: only the section and textBox_Txt=A are set, so the frame is 6 + 6 + 20 + 1 + 1 bytes. Listing more InlineData rows on the big section-2 test would not work, because its expected frame and its "Urgent 0" check for section 0 are written for section 2 only.

The header is no longer one fixed hex string. I build it with the section as byte 3, and keep the 00 text number the existing comment describes. Section 5 still gives 02 41 00 05 00 00, and section 3 gives 02 41 00 03 00 00. In the in-range theory, section 1 gives 02 41 00 01 00 00, and Saved("Section[@Num='1']/textBox_Txt") must read "A". The comment that says the section is 05 becomes false for row 3, so I reword it.

The in-range test also asserts that isRunning is false afterwards, to match the out-of-range test. I do not check that the other sections kept their text. The defaults of sections other than 0 are not pinned anywhere here, so such a check would guess. The out-of-range rows still reset the settings file from the resource first, so the unchanged-bytes comparison holds for each row on its own.

@@ -215,23 +215,44 @@
             Assert.True(WaitFor(() => main.textBox_Log.Text.Contains("Read Time :26-12-14 (MON)10:33:20")), main.textBox_Log.Text);
         }
 
-        [Fact]
-        public void AnUrgentSectionOutsideZeroToTwoIsSentButNotSaved()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AnUrgentSectionOutsideZeroToTwoIsSentButNotSaved(int section)
         {
             // The settings file is reset from the built-in resource so that its bytes can be
             // compared, unchanged, after the send.
             File.WriteAllText(SettingsFile, Properties.Resources.simulator);
             byte[] before = File.ReadAllBytes(SettingsFile);
             Main main = OpenOnTcp();
-            Set(main, "comboBox_Section_Number=5;textBox_Txt=A");
-
-            // The text number stays 00 and the section is 05, and the single text byte gives a
-            // length of 6 + 6 + 20 + 1 + 1.
+            Set(main, "comboBox_Section_Number=" + section + ";textBox_Txt=A");
+
+            // The text number stays 00 and the section byte is the chosen number, and the single
+            // text byte gives a length of 6 + 6 + 20 + 1 + 1.
             byte[] frame = Send(main, "Urgent Message", 6 + 6 + 20 + 1 + 1);
 
-            Assert.Equal(Hex("02 41 00 05 00 00"), frame.Take(6));
+            Assert.Equal(new byte[] { 0x02, 0x41, 0x00, (byte)section, 0x00, 0x00 }, frame.Take(6));
             Assert.Equal(before, File.ReadAllBytes(SettingsFile));
             // isRunning is false afterwards even though nothing was saved.
+            Assert.False(main.isRunning);
+        }
+
+        /// <summary>
+        /// Every section from 0 to 2 is sent with its number in byte 3 and gets the text saved.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUrgentSectionFromZeroToTwoIsSentAndSaved(int section)
+        {
+            Main main = OpenOnTcp();
+            Set(main, "comboBox_Section_Number=" + section + ";textBox_Txt=A");
+
+            byte[] frame = Send(main, "Urgent Message", 6 + 6 + 20 + 1 + 1);
+
+            Assert.Equal(new byte[] { 0x02, 0x41, 0x00, (byte)section, 0x00, 0x00 }, frame.Take(6));
+            Assert.Equal("A", Saved("Section[@Num='" + section + "']/textBox_Txt"));
             Assert.False(main.isRunning);
         }
 
